When the remote module's environment holds its TCP port as an int, such as 502, the link silently ignores it and uses port 10000. An int port from 1 to 65535 should be honoured just like a ushort one. Any other int should still leave 10000 in place.

The port starts at 10000 and is replaced only when the second element of `WKRemoteModuleData.ProcessFlowEnv` passes `is ushort`. That test looks at the exact boxed type, not at whether the number fits. A plain integer literal put into an object slot in C# is boxed as int, so the most natural way to supply a port is the one that gets dropped. Nothing in this branch signals it: the value is skipped and 10000 stays.

Simply widening the condition and keeping the `(ushort)` cast would not work, because unboxing an int directly to ushort throws. The int has to be unboxed as int first and then narrowed. `Convert.ToUInt16` would be shorter, but it also accepts strings, booleans and null, and it throws on overflow, which is looser in one direction and harsher in the other than this code wants. I prefer a small private helper, `ReadTcpPort`, that takes the boxed element and the current default and accepts exactly two types. The element is still read only when the array has more than one entry.

With a boxed int 502, the present condition is false and the port stays 10000; with the helper it becomes 502. With a boxed ushort 502, both give 502. An int of 70000 would wrap to 4464 in an unchecked cast, so the range check comes before the narrowing and 10000 stays, as it does today. Zero and negative ints are refused the same way. A boxed ushort 0 is taken as it stands now, and I leave that alone. Null or a string matches neither type and keeps the default.

One effect deserves attention: a setup that holds an int port and has been running on 10000 will now use the port it names. That is the purpose, but any such setup should be checked. The comment saying an int is ignored becomes false and has to be reworded. A test should pin int 502, ushort 502, int 0, int 65535, int 70000 and a one-element array.

@@ -129,7 +129,7 @@
 
             // The defaults are port 10000 and the fixed IPAddrParas above. Element 0 replaces the
             // address only if it is an IPAddrParas, and element 1 replaces the port only if it is
-            // a boxed ushort, so a port boxed as int, such as 502, is ignored and 10000 stays.
+            // a boxed ushort or a boxed int from 1 to 65535; otherwise 10000 stays.
             if (this.WKRemoteModuleData.ProcessFlowEnv.Length > 0)
             {
                 if (this.WKRemoteModuleData.ProcessFlowEnv[0] as IPAddrParas != null)
@@ -137,9 +137,9 @@
                     ipAddrParas = this.WKRemoteModuleData.ProcessFlowEnv[0] as IPAddrParas; 
                 }
                 // Reads index 1 only when the array holds a second element.
-                if (this.WKRemoteModuleData.ProcessFlowEnv.Length > 1 && this.WKRemoteModuleData.ProcessFlowEnv[1] is ushort)
-                {
-                    tcpPort1 = (ushort)this.WKRemoteModuleData.ProcessFlowEnv[1];
+                if (this.WKRemoteModuleData.ProcessFlowEnv.Length > 1)
+                {
+                    tcpPort1 = ReadTcpPort(this.WKRemoteModuleData.ProcessFlowEnv[1], tcpPort1);
                 }
             }
       
@@ -164,6 +164,20 @@
 
         }
 
+
+        /// <summary>
+        /// Gives the port boxed in portObj as a ushort, or as an int from 1 to 65535; anything
+        /// else gives defaultPort.
+        /// </summary>
+        private static ushort ReadTcpPort(object portObj, ushort defaultPort)
+        {
+            if (portObj is int && (int)portObj > 0 && (int)portObj <= ushort.MaxValue)
+            {
+                return (ushort)(int)portObj;
+            }
+
+            return portObj is ushort ? (ushort)portObj : defaultPort;
+        }
 
         public string ServerIP
         {
